The read-only properties of FeverMode are bulky accessor blocks around single expressions, and the total fever time repeats what the default and added times already provide. Make them short and show the total as the sum of those two, without changing any name or value, so the fever rules read at a glance.

Each of these six properties does one thing: it compares feverStatus, asks feverModeData for a number, or returns addFeverModeTime. Each still spends three lines and a get block on it. The wording hides a relationship too. FeverModeTime calls GetFeverTime and adds addFeverModeTime, which are exactly the values that DefaultFeverTime and AddedFeverTime return, so the definition of the default time is written twice and a later change could touch only one copy.

I turn them into expression-bodied properties and define FeverModeTime as DefaultFeverTime plus AddedFeverTime. GameManager already writes its own IsFeverMode that way, so the syntax is accepted in this program. Auto-properties with private setters would be another route, but they would store second copies of values that come from the status field and the data object, and every write would then have to keep them in step. The arrow matters as well: a plain equals sign would make an initializer, whereas these must be evaluated on every read, as the get blocks are today.

Take a GetFeverTime result of 10 and an addFeverModeTime of 5. Today DefaultFeverTime gives 10, AddedFeverTime gives 5 and FeverModeTime gives 15; afterwards the three results are the same, with the 15 coming from the two named parts. With no added time, the total is 10 both before and after. FeverModeUi divides the remaining seconds by FeverModeTime, so 7.5 seconds left out of 15 still yields 0.5.

The public names and types stay as they are and none of the properties gains a setter, so callers need no adjustment. Reading a time or the maximum score while feverModeData is unset fails now and will fail the same way, so I add no fallback. A test should pin that the total equals default plus added, both with zero and with a positive extra, and that IsFeverMode and IsNormalMode are both false in a status that is neither.

@@ -25,29 +25,17 @@
 	    public event OnFloatEvent onFeverModeLeftTime;
 	    public event OnFloatEvent onAddFeverModeTime;
 	
-	    public bool IsFeverMode {
-	        get { return this.feverStatus == FeverStatus.FeverMode; }
-	    }
+	    public bool IsFeverMode => this.feverStatus == FeverStatus.FeverMode;
 	    
-	    public bool IsNormalMode {
-	        get { return this.feverStatus == FeverStatus.Normal; }
-	    }
+	    public bool IsNormalMode => this.feverStatus == FeverStatus.Normal;
 	
-	    public int FeverModeMaxScore {
-	        get { return this.feverModeData.GetFeverScore(); }
-	    }
+	    public int FeverModeMaxScore => this.feverModeData.GetFeverScore();
 	
-	    public float FeverModeTime {
-	        get { return this.feverModeData.GetFeverTime() + addFeverModeTime; }
-	    }
+	    public float FeverModeTime => this.DefaultFeverTime + this.AddedFeverTime;
 	
-	    public float DefaultFeverTime{
-	        get { return feverModeData.GetFeverTime(); }
-	    }
+	    public float DefaultFeverTime => this.feverModeData.GetFeverTime();
 	
-	    public float AddedFeverTime{
-	        get { return addFeverModeTime; }
-	    }
+	    public float AddedFeverTime => this.addFeverModeTime;
 	
 	    public void Initialize(GameManager gameManager)
 	    {
